The test for a chat line split across reads spends most of its time asleep. It pauses 300 ms after each of its two sends however quickly the client has read them, then checks for the closed connection in 50 ms steps. The same pauses are also a guess: on a busy machine a line that takes longer than 300 ms fails the test although nothing is broken. The test should take only as long as the client needs and tolerate a slow machine, while still proving everything it proves today about joining, order, leftover lines and the closed connection.

The test plays the chat server itself: it accepts the client's socket, sends "B|Kim|hel", sleeps 300 ms, sends "lo there\nB|Lee|hi\n", sleeps 300 ms again, and only then asks for lines. That is 600 ms of sleep on every run, whatever the client does. Over loopback the bytes probably arrive in far less than that, so nearly all of this time is idle.

The two pauses do different jobs. The second only gives the client time to finish reading, so waiting for the line itself replaces it directly. The first makes the split real: without it, both sends could be picked up in a single read and the joining would go untested. I can't just delete it; I need another sign that the client has already taken the first half.

The client can give that sign. If the first send is "B|Lee|hey\nB|Kim|hel", a whole line travels in front of the half. Once get_ReceiveData returns B, Lee, hey, the client has read that send, and the half came with it. Only then does the test send the rest. This relies on a small loopback send being taken in one read, which is probable rather than guaranteed. If it ever came apart, the expected lines would be the same and the test would still pass, only with the split in a different place. A shorter sleep would be simpler, but it remains a guess and makes a loaded machine more likely to fail.

For the waiting I want one small helper that asks, tests the answer, sleeps 5 ms and asks again, giving up after 3 seconds. The closing check already polls with that same 3 second limit, in 50 ms steps, so it can use the helper and gain the finer step. On a timeout the helper returns the last answer and does not throw, so a missing line reaches Assert.Equal as null and a connection that never closes reaches it as 1. Both still fail in the assertion that names the expectation.

Take a line the client needs 400 ms to deliver after the second send. Under the present lines the test asks at about 300 ms, gets null where it expects B, Kim, hello there, and fails. Under the new lines it keeps asking and passes shortly after 400 ms. If the line is ready after 2 ms, the present lines still sleep the full 300 ms, while the new ones go on after one short sleep or none.

Dropping the second pause has one cost I need to cover. Today Assert.Null runs well after the data has arrived, so a stray extra line queued behind "hi" would be caught. Asking straight after "hi" could miss one that comes slightly late. So the test sends one more line, "B|Kim|bye\n", and requires it to be the very next thing received. Anything stray would sit in front of it and break the comparison, however late it was queued.

The half line gets a check of its own as well. After "hey", get_ReceiveData must return null, because "B|Kim|hel" has no line end yet. A client that handed out pieces would fail there, or, if it were slower, at the next comparison, where B, Kim, hel would turn up in place of B, Kim, hello there. The present lines catch that fault too, so this only makes the failure point more precise.

With several short sends in a row, the socket may hold one back until the previous one is acknowledged, which could quietly bring back some of the delay. Setting NoDelay on the accepted socket avoids this. The scripted waits given to the game clients are a separate matter: they order two players against each other, and I leave them alone. What the test must pin down is unchanged: joined text, arrival order, null when nothing is left, and isConnect ending at 0.

@@ -11,6 +11,25 @@
 		call lobby_makeroom(Clone)/script btn_Make
 		wait 2
 		";
+
+	/// <summary>
+	/// Asks every 5 ms until the answer is the wanted one or 3 seconds are over, and returns the
+	/// last answer, so a test waits only as long as it has to.
+	/// </summary>
+	static T Poll<T>(Func<T> ask, Func<T, bool> wanted)
+	{
+		var end = DateTime.Now.AddSeconds(3);
+		T answer = ask();
+		while (!wanted(answer) && DateTime.Now < end)
+		{
+			Thread.Sleep(5);
+			answer = ask();
+		}
+		return answer;
+	}
+
+	// The next chat line, split on '|'; null if none comes in time.
+	static string[] NextLine(NetChat chat) => Poll(() => chat.get_ReceiveData(), line => line != null);
 
 	[Fact]
 	public void AMadeRoomOpensWithItsSettingsAndIsListedButHiddenFromJoining()
@@ -221,23 +240,29 @@
 		Assert.True(chat.Connect());
 		(NetChat.IP_LOGIN, NetChat.PORT_LOGIN) = at;
 		using Socket peer = listener.AcceptSocket();
+		// Short sends leave at once and do not wait for the one before to be acknowledged.
+		peer.NoDelay = true;
 		listener.Stop();
-		// "hello there" is split over two sends 300 ms apart, so the client gets the line in two
-		// reads and must join them, cutting lines only at '\n'.
-		peer.Send(System.Text.Encoding.UTF8.GetBytes("B|Kim|hel"));
-		Thread.Sleep(300);
+		// "hello there" is split over two sends. Its first half goes out behind a whole line, so
+		// once that line is received the half has been read too, and the rest comes in a later
+		// read. The client must join them, cutting lines only at '\n'.
+		peer.Send(System.Text.Encoding.UTF8.GetBytes("B|Lee|hey\nB|Kim|hel"));
+		Assert.Equal(new[] { "B", "Lee", "hey" }, NextLine(chat));
+		// half a line is not handed out
+		Assert.Null(chat.get_ReceiveData());
 		peer.Send(System.Text.Encoding.UTF8.GetBytes("lo there\nB|Lee|hi\n"));
-		Thread.Sleep(300);
 		// Each get_ReceiveData call returns one whole line split on '|', in arrival order, and
 		// null once no line is left.
-		Assert.Equal(new[] { "B", "Kim", "hello there" }, chat.get_ReceiveData());
-		Assert.Equal(new[] { "B", "Lee", "hi" }, chat.get_ReceiveData());
+		Assert.Equal(new[] { "B", "Kim", "hello there" }, NextLine(chat));
+		Assert.Equal(new[] { "B", "Lee", "hi" }, NextLine(chat));
+		Assert.Null(chat.get_ReceiveData());
+		// One more line must be the very next one: nothing else was queued late behind "hi".
+		peer.Send(System.Text.Encoding.UTF8.GetBytes("B|Kim|bye\n"));
+		Assert.Equal(new[] { "B", "Kim", "bye" }, NextLine(chat));
 		Assert.Null(chat.get_ReceiveData());
 		peer.Shutdown(SocketShutdown.Both);
-		// After the peer shuts down, isConnect is polled for up to 3 seconds until it leaves 1,
-		// and it must end at 0.
-		for (var end = DateTime.Now.AddSeconds(3); chat.isConnect() == 1 && DateTime.Now < end;) Thread.Sleep(50);
-		Assert.Equal(0, chat.isConnect());
+		// After the peer shuts down, isConnect is polled until it leaves 1, and it must end at 0.
+		Assert.Equal(0, Poll(() => chat.isConnect(), state => state != 1));
 	}
 
 	// A room info packet (0x92) as ST_ROOM.init_Data reads it.
